The inventory grid keeps the number of slots it built when it started, which is the hero's capacity at that moment. If the capacity rises later, for example through an upgrade, or the inventory holds more items than there are slots, the extra items are never drawn. A charge update can also fail when it indexes past the slot list. If the capacity falls, the grid still shows empty outlines for slots the hero no longer has. The grid should always have a slot for every item and show outlines only up to the current capacity.

Start builds one slot per `hero.maximumInventoryCapacity` and never touches the slot count again. A comment there says so: the slot count is fixed when Start runs. Every later redraw goes through `UpdateInventory`, which loops over `itemList.Count`, not over the inventory or the capacity. So the grid only reflects the capacity the hero had on the first frame. `maximumInventoryCapacity` is a public field on the hero, so it can probably change during play.

The worst symptom is in `OnHeroInventoryChargeUpdated`. It loops `i` from 0 to `hero.inventory.Count` and indexes `itemList[i]` directly. Suppose the capacity was 20 at Start, later becomes 24, and the hero holds 22 items. `UpdateInventory` then draws items 0 to 19 and silently drops 20 and 21. The next charge update reaches `itemList[20]` and throws an out-of-range exception. `UIFXHandler` reads `itemList[itemIndex]` for the item-use effect, so a missing slot probably breaks that path too.

The opposite case is cosmetic. If the capacity drops to 16 while the hero holds 10 items, the loop still shows 10 items and 10 empty outlines. The player sees four slots that cannot be filled.

I want the grid to catch up on each redraw rather than only at Start. `UpdateInventory` is the single place every change goes through, including `OnFXFinished` and `OnHeroInventoryChanged`, so the growth belongs there. The needed slot count is the larger of the capacity and the inventory count. Using the inventory count as well means an item can never be left without a slot, even if the inventory overshoots the capacity. Slots are created until `itemList.Count` reaches that number.

To avoid copying the instantiation block a third time, I pull it out of Start into a small private helper that instantiates, parents, repositions, scales, sets `target`, names and appends one slot. Start calls it and deactivates the result, exactly as the loop does now. The name uses `itemList.Count` before the append, which equals the old loop's `i`, so the names stay "Inventory Item 0" and so on. I leave `AddItem` alone. It deliberately fills its slot at once and skips the naming and deactivation, and it may be reached by message, so changing its behaviour is not part of this fix.

I do not destroy slots when the capacity shrinks. Instead, in the branch for slots past the inventory end, a slot now stays active and gets `SetEmptySlot` only if its index is below `hero.maximumInventoryCapacity`; otherwise it is deactivated. Destroying slots would invalidate indices held in `itemsStillAnimating` and by the effect handlers. Hiding keeps the list stable and still lets the grid grow back without new instantiation. Slots that hold an item are untouched, so an `AddItem` slot beyond the capacity still shows its item.

In the 24-capacity example, the new lines create four slots at the start of `UpdateInventory`. All 22 items are drawn, slots 22 and 23 show outlines, and the charge update walks 22 slots without fault. In the 16-capacity example, 10 items and 6 outlines show and slots 16 to 19 are hidden.

The charge-update loop also gets a second bound, `i < itemList.Count`. That method does not create slots itself, and a charge update could arrive between an inventory change and the redraw that grows the list. Such items are simply refreshed on the next `UpdateInventory`.

One side effect is that the scroll split `itemList.Count/2` now follows the grown list, so with 24 slots the threshold is index 12 instead of 10. That matches the intent of splitting the visible slots in half. The header comment and the Start comment both describe the fixed slot count, so I update them.

A test should cover four cases. Raising the capacity after Start and then redrawing should produce one active slot per item. A charge update with more items than slots should not throw. Lowering the capacity should leave exactly `capacity - inventory.Count` outlines. Redrawing twice should not create extra slots.

@@ -5,7 +5,9 @@
  * per inventory capacity before the first redraw. OnHeroInventoryChanged redraws everything and
  * can queue a new item's index in itemsStillAnimating. While the item is queued, its slot stays
  * hidden if it is the last item. OnFXFinished then shows the slot, removes it from the queue and
- * redraws. OnHeroInventoryChargeUpdated only refreshes the slots' contents.
+ * redraws. UpdateInventory adds slots whenever the capacity or the inventory outgrows them and
+ * hides empty slots beyond the capacity. OnHeroInventoryChargeUpdated only refreshes the slots'
+ * contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,26 +62,35 @@
 		itemList = new List<UIInventoryItem>();
 		itemsStillAnimating = new List<int>();
 		
-        // The slot count is fixed at the hero's capacity when Start runs.
+        // Slots are built up to the hero's capacity when Start runs; UpdateInventory adds more if
+        // the capacity or the inventory grows later.
         for (int i = 0; i < hero.maximumInventoryCapacity; i++)
         {
-			spawner = (GameObject)Instantiate(itemPrefab,targetGrid.transform.position,Quaternion.identity);
-			spawner.transform.parent = targetGrid.transform;
-			// The grid is repositioned after each slot is added, so the layout includes the new
-			// child.
-			targetGrid.GetComponent<UIGrid>().Reposition();
-			spawner.transform.localScale = new Vector3(1,1,1);
-			
-			UIInventoryItem invItem = spawner.GetComponent<UIInventoryItem>();
-			invItem.target = this.transform.gameObject;
-			spawner.SetActive(false);
-			
-			spawner.name = "Inventory Item " + i;
-			itemList.Add(invItem);
+			CreateSlot().SetActive(false);
         }
 
         UpdateInventory();
     }
+	
+	/// <summary>
+	/// Instantiates one inventory slot, names it after its position and appends it to itemList.
+	/// </summary>
+	GameObject CreateSlot()
+	{
+		spawner = (GameObject)Instantiate(itemPrefab,targetGrid.transform.position,Quaternion.identity);
+		spawner.transform.parent = targetGrid.transform;
+		// The grid is repositioned after each slot is added, so the layout includes the new
+		// child.
+		targetGrid.GetComponent<UIGrid>().Reposition();
+		spawner.transform.localScale = new Vector3(1,1,1);
+		
+		UIInventoryItem invItem = spawner.GetComponent<UIInventoryItem>();
+		invItem.target = this.transform.gameObject;
+		
+		spawner.name = "Inventory Item " + itemList.Count;
+		itemList.Add(invItem);
+		return spawner;
+	}
 
     public void OnHeroInventoryChargeUpdated()
     {
@@ -97,8 +108,9 @@
         }
 		UpdateAbilityButton(weaponAbility, hero.weapon);
 		UpdateAbilityButton(armorAbility, hero.armor);
-        // Only occupied slots are refreshed; empty slots keep their outline.
-        for (int i = 0; i < hero.inventory.Count; i++)
+        // Only occupied slots are refreshed; empty slots keep their outline. Items beyond the
+        // slots built so far are drawn by the next UpdateInventory, which adds their slots.
+        for (int i = 0; i < hero.inventory.Count && i < itemList.Count; i++)
         {
             itemList[i].UpdateItem(hero.inventory[i]);
         }
@@ -116,6 +128,14 @@
 	
 	public void UpdateInventory()
 	{
+		// Slots are added whenever the capacity or the inventory outgrows the list built so far,
+		// so every item has a slot to be drawn in.
+		int slotsNeeded = Mathf.Max(hero.maximumInventoryCapacity, hero.inventory.Count);
+		while(itemList.Count < slotsNeeded)
+		{
+			CreateSlot();
+		}
+		
 		targetGrid.GetComponent<UIGrid>().Reposition();
 
 		if(hero.weapon.itemData != null)
@@ -142,11 +162,14 @@
 		
 		for(int i=0;i<itemList.Count;i++)
 		{	
-			// Slots past the end of the inventory are shown as empty outlines.
+			// Slots past the end of the inventory are shown as empty outlines, but only up to the
+			// hero's current capacity; empty slots beyond it are hidden.
 			if(i >= hero.inventory.Count)
 			{
-				itemList[i].gameObject.SetActive(true);
-				itemList[i].SetEmptySlot();
+				bool withinCapacity = i < hero.maximumInventoryCapacity;
+				itemList[i].gameObject.SetActive(withinCapacity);
+				if(withinCapacity)
+					itemList[i].SetEmptySlot();
 			}
 			else
 			{
